When a banner fails to load, the game is told about it and nothing more happens, so one brief network drop can leave the ad slot empty until the game asks again. Games should be able to opt in to a limited number of automatic repeat requests after a failure, spaced by the existing repeat time. Failure notifications must still arrive, and games that do not opt in must see no difference.

OnAdFailedToLoad logs if logging is enabled, hands the message to FailedToReceiveAd and returns. Nothing there asks for another banner, so recovery is left entirely to whoever subscribes. A subscriber that wants to recover has to build its own timer, count its attempts and stop when an ad finally arrives. The class that receives both the failure and the success callback is the natural owner of that bookkeeping, and RepeatTime, a public constant of 5f, already gives a sensible spacing.

I want one public static setting, MaxAdRetries, an integer that starts at 0. A count is better than an on/off flag, because an unlimited loop would keep sending requests every five seconds on a device with no connection. Zero doubles as "off", so existing games keep their present behaviour, and a negative value also means no retries because the comparison is greater-or-equal. Waiting goes through Unity's Invoke on this component, which avoids a coroutine and lets a pending retry end with the object. Invoke follows scaled time, so a game paused with a time scale of zero also pauses the wait; that seems acceptable for a banner.

With the setting at 2 and three failures in a row, today's code raises FailedToReceiveAd three times only if something else keeps requesting. With the new behaviour the first failure raises the event, moves the counter to 1 and requests again after 5 seconds; the second does the same with the counter at 2; the third raises the event, puts the counter back to 0 and schedules nothing. With the setting at 0, a single failure raises the event once and no request follows, exactly as now.

Several orderings need care. A second failure can arrive while a retry is already waiting, for example because the game made its own request; it must neither stack another timer nor use up an attempt, hence the IsInvoking check. A successful load has to cancel a waiting retry and clear the counter, otherwise a fresh banner would be followed by a pointless request. Clearing the counter when the limit is reached matters too: a later request made by the game then gets its full allowance rather than none. I schedule after raising the event, so a handler can change the limit and have it respected for that same failure. A subscriber that already requests again by itself would overlap with this if it also opted in, so the comment on the setting should say so.

A test should pin down that the default produces no follow-up request, that a limit of 2 yields exactly two, that every failure still reaches subscribers with its message unchanged, and that a load during the wait cancels the pending request. Whether the Java side also refreshes banners by itself still has to be checked, since its own failures would count here as well.

@@ -45,6 +45,13 @@
         public const string GetAmazonAdActiveMethodName = "GetAmazonAdActive";
         public const string GetAmazonAdActiveMethod = "\n\tpublic boolean GetAmazonAdActive() {\n        return Boolean.parseBoolean(getText(R.string.AmazonAdActive).toString());\n    }";
         public const float RepeatTime = 5f;
+        /// <summary>
+        /// How many times in a row a failed banner load is requested again, RepeatTime seconds
+        /// after each failure. Zero, the default, never retries. Leave it at zero if a
+        /// FailedToReceiveAd subscriber already requests a new banner itself.
+        /// </summary>
+        public static int MaxAdRetries;
+        private int adRetries;
         public static string[] Permissions = new[] { "android.permission.INTERNET", "android.permission.ACCESS_FINE_LOCATION", "android.permission.ACCESS_COARSE_LOCATION", "android.permission.ACCESS_NETWORK_STATE", "android.permission.ACCESS_WIFI_STATE" };
         public static string[] Functions = new[] { GetAmazonAdActiveMethodName };
         private const string AmazonJavaClass = "com.RalroRo.AmazonAdInterface";
@@ -138,6 +145,9 @@
             if(EnableLogging)
                 Debug.Log("Amazon OnAdLoaded");
             
+            adRetries = 0;
+            CancelInvoke(nameof(RetryBannerAd));
+
             ReceivedAd();
         }
 
@@ -148,6 +158,30 @@
             
             // Passes the failure text through to subscribers unchanged.
             FailedToReceiveAd(message);
+
+            ScheduleAdRetry();
+        }
+
+        private void ScheduleAdRetry()
+        {
+            // A retry that is already waiting covers this failure too.
+            if (IsInvoking(nameof(RetryBannerAd)))
+                return;
+
+            if (adRetries >= MaxAdRetries)
+            {
+                // Give up, but let a later request by the game start with a full allowance.
+                adRetries = 0;
+                return;
+            }
+
+            adRetries++;
+            Invoke(nameof(RetryBannerAd), RepeatTime);
+        }
+
+        private void RetryBannerAd()
+        {
+            RequestBannerAd();
         }
 
         public void OnAdExpanded(string unusedMessage)
